When an ownership row is serialized together with its parents and one of those parent rows does not exist, the call dies with a bare null reference error that says nothing about which key is wrong. The three child collection lookups are just as unhelpful: every rejected filter produces the same "Invalid filter" text, whatever collection or row was involved. Both failures should say which ownership row was being handled and which key value and parent table, or which child table, caused the problem, so that bad data or a bad call can be found from the error alone. Successful results must stay as they are.

An ownership row follows its links in two directions, and in both the failure says far too little. Going up, ToStringUrlParameters with withParents set calls ToStringUrlParameters directly on PlotPlotFK, CustomerOwnerFK, LandFeeHeaderLandFeeHeaderFK and CustomerFiledByFK. Going down, the three child collection methods throw a plain Exception with the text "Invalid filter". In each case the object knows exactly which row and which relation it is working on, and none of that reaches the person reading the error.

The upward case is the worse one. The guards on those four lines look only at the key: PlotFK and OwnerFK are skipped below 1, LandFeeHeaderFK and FiledByFK are skipped when they have no value. None of them asks whether the parent was actually found. The comment there says the parent is read through the navigation property, which may query the database, and such a lookup probably yields null when no row matches. The next thing that happens is a method call on that null.

Take a row with EntryID 5 and PlotFK 3 where plot 3 does not exist. With withParents false the string begins "PlotOwnerShip_X&EntryID=5,&PlotFK=3," and all is well. With withParents true, the present line dereferences the missing plot and a NullReferenceException comes out. Four different lines in the same method can raise that same exception, so even someone with a stack trace has to work out which key was at fault, and the value 3 appears nowhere.

With the change, the same call ends in an InvalidOperationException reading "PlotOwnerShip EntryID 5 has PlotFK = 3, but no row with that EntryID was found in tbPlot." That is enough to go straight to the data. It matters most for the two customer keys, because OwnerFK and FiledByFK both point at tbCustomer and only the column name tells the two apart.

I consider falling back to the plain key instead, so that a missing plot would simply give "&PlotFK=3," as the call without parents does. It is tempting because nothing would fail any more. But the caller asks for the parents, and the segment is then named PlotPlotFK and holds a nested string. Quietly switching to another name and shape would hide a broken link and push the confusion onto whoever consumes the text. The call fails today and should go on failing, only with a reason attached.

I also decide against throwing from the navigation properties themselves. Code elsewhere passes li.CustomerFiledByFK and li.CustomerOwnerFK straight into CommonBusinessLogic.ValidateCustomer, and FiledByFK is optional, so a null there is an ordinary value that the validation probably has its own answer for. The check therefore belongs where the parent is indispensable, which is the serialization. RequireParent takes the already loaded object, so each property is still read once per segment, and it hands the same object back when it is not null.

The nullable keys have an edge of their own. Their guard is HasValue, so a stored 0 gets past it, whereas PlotFK and OwnerFK of 0 are left out. A row with FiledByFK equal to 0 therefore reaches the parent call, and if tbCustomer has no row 0 it fails today with the null reference. Under the new lines the message says FiledByFK = 0, which makes a zero saved in place of an empty value easy to recognise. I leave the guard alone, since treating 0 as absent would alter what the method writes. Reading LandFeeHeaderFK.Value and FiledByFK.Value is safe there because that branch only runs once HasValue has been tested.

The downward case is simpler. The methods for attachments, processings and processing exceptions all run the same check and throw the same two words. If a screen loads more than one of them for EntryID 5 and one filter is refused, the text cannot say which. With the change, a filter refused by the processing method gives "Invalid filter for the tbPlotOwnerShipProcessing rows of PlotOwnerShip EntryID 5." and the exception also carries the parameter name sqlFilter, which the platform adds to the message in its own way.

I pick ArgumentException for this because the fault lies in an argument, and because it derives from Exception, so any handler that catches what is thrown today still catches it. The wording keeps "Invalid filter" at the front, though code that compares the whole message for equality would notice the difference; that still has to be checked, but it seems unlikely. I leave the filter text itself out, as the caller already holds it and a long condition would bury the useful part of the message.

The condition that decides whether a filter is acceptable is not touched, and neither is the query that follows it. A call without arguments, such as the one that fetches attachments while an e-mail body is being built, goes through the same check with an empty string as before. The methods are async, so the exception still surfaces when the returned task is awaited, not at the moment of the call.

Both messages are built in private helpers, because four serialization segments and three collection methods would otherwise repeat nearly identical sentences that soon drift apart. One limit remains: the parents serialize themselves with withParents passed on, so a missing row one level further up is reported by whatever those classes do, probably with a null reference still. That is a matter for those classes, and the documentation I add speaks only of a parent of this row.

Tests should pin down the message for each of the four keys with a missing parent, including FiledByFK at 0, and confirm that the string without parents is still produced for the same row. For a row whose parents all exist, the text with parents should equal what it is now. For the collections, one refused filter per method should yield an ArgumentException naming the right table and the row's EntryID, and an empty filter should still return the rows.

@@ -123,21 +123,28 @@
         /// value are left out, audit columns always appear, and RegisteredDate, the two flags and
         /// SysRowVersion are always written. Values use the current culture's ToString.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and a key of this row points at a parent row that was not found.
+        /// </exception>
         public string ToStringUrlParameters(bool withParents = false)
         {
             string s = "PlotOwnerShip_X";
             s += EntryID < 1 ? "" : "&EntryID" + "=" + EntryID.ToString() + ",";
             // With withParents the key is replaced by the parent's own serialized string, read
             // through the navigation property, which may query the database on first use.
-            s += PlotFK < 1 ? "" : (withParents) ? "&PlotPlotFK" + "=" + PlotPlotFK.ToStringUrlParameters(withParents) + "," : "&PlotFK" + "=" + PlotFK.ToString() + ",";
-            s += OwnerFK < 1 ? "" : (withParents) ? "&CustomerOwnerFK" + "=" + CustomerOwnerFK.ToStringUrlParameters(withParents) + "," : "&OwnerFK" + "=" + OwnerFK.ToString() + ",";
+            // A parent row that cannot be found stops the whole string with an error that names
+            // the key.
+            s += PlotFK < 1 ? "" : (withParents) ? "&PlotPlotFK" + "=" + RequireParent(PlotPlotFK, "PlotFK", PlotFK, "tbPlot").ToStringUrlParameters(withParents) + "," : "&PlotFK" + "=" + PlotFK.ToString() + ",";
+            s += OwnerFK < 1 ? "" : (withParents) ? "&CustomerOwnerFK" + "=" + RequireParent(CustomerOwnerFK, "OwnerFK", OwnerFK, "tbCustomer").ToStringUrlParameters(withParents) + "," : "&OwnerFK" + "=" + OwnerFK.ToString() + ",";
             s += !OwnershipInterestPercent.HasValue ? "" : "&OwnershipInterestPercent" + "=" + OwnershipInterestPercent.ToString() + ",";
             s += "&RegisteredDate" + "=" + RegisteredDate.ToString() + ",";
             s += !TransferDate.HasValue ? "" : "&TransferDate" + "=" + TransferDate.ToString() + ",";
             // For the nullable keys the test is HasValue, not "< 1", so a stored 0 is still
             // written.
-            s += !LandFeeHeaderFK.HasValue ? "" : (withParents) ? "&LandFeeHeaderLandFeeHeaderFK" + "=" + LandFeeHeaderLandFeeHeaderFK.ToStringUrlParameters(withParents) + "," : "&LandFeeHeaderFK" + "=" + LandFeeHeaderFK.ToString() + ",";
-            s += !FiledByFK.HasValue ? "" : (withParents) ? "&CustomerFiledByFK" + "=" + CustomerFiledByFK.ToStringUrlParameters(withParents) + "," : "&FiledByFK" + "=" + FiledByFK.ToString() + ",";
+            // With withParents that 0 is looked up like any other key, and is reported as such
+            // when no parent row has it.
+            s += !LandFeeHeaderFK.HasValue ? "" : (withParents) ? "&LandFeeHeaderLandFeeHeaderFK" + "=" + RequireParent(LandFeeHeaderLandFeeHeaderFK, "LandFeeHeaderFK", LandFeeHeaderFK.Value, "tbLandFeeHeader").ToStringUrlParameters(withParents) + "," : "&LandFeeHeaderFK" + "=" + LandFeeHeaderFK.ToString() + ",";
+            s += !FiledByFK.HasValue ? "" : (withParents) ? "&CustomerFiledByFK" + "=" + RequireParent(CustomerFiledByFK, "FiledByFK", FiledByFK.Value, "tbCustomer").ToStringUrlParameters(withParents) + "," : "&FiledByFK" + "=" + FiledByFK.ToString() + ",";
             s += "&IsApprovalComplete" + "=" + IsApprovalComplete.ToString() + ",";
             // Unlike the optional columns above, an empty audit column is written as the literal
             // text null, so the four audit keys are always present.
@@ -155,6 +162,37 @@
         }
 
         /// <summary>
+        /// Returns the loaded parent unchanged, or fails with this row's EntryID, the key column,
+        /// its value and the parent table when the parent row was not found.
+        /// </summary>
+        /// <param name="parent">Result of the navigation property, null when no row matched.</param>
+        /// <param name="keyName">Column of this row that holds the key.</param>
+        /// <param name="keyValue">Value of that column.</param>
+        /// <param name="parentTable">Table the key points at.</param>
+        private T RequireParent<T>(T parent, string keyName, int keyValue, string parentTable) where T : class
+        {
+            // The navigation properties go on returning null for a missing row, because callers
+            // may pass that null on; only the serialized form cannot do without the parent.
+            if (parent == null)
+                throw new InvalidOperationException("PlotOwnerShip EntryID " + EntryID.ToString() +
+                    " has " + keyName + " = " + keyValue.ToString() +
+                    ", but no row with that EntryID was found in " + parentTable + ".");
+            return parent;
+        }
+
+        /// <summary>
+        /// Builds the error for a child collection filter that was refused, naming the child table
+        /// and this row. The filter text is left out, as the caller already has it.
+        /// </summary>
+        /// <param name="childTable">Table the filter was meant for.</param>
+        /// <param name="paramName">Name of the filter parameter of the calling method.</param>
+        private ArgumentException InvalidFilter(string childTable, string paramName)
+        {
+            return new ArgumentException("Invalid filter for the " + childTable +
+                " rows of PlotOwnerShip EntryID " + EntryID.ToString() + ".", paramName);
+        }
+
+        /// <summary>
         /// Same as ToString except that the key stays "EntryID=", e.g.
         /// "&amp;EntryID=5&amp;PlotFK=3&amp;OwnerFK=7&amp;...".
         /// </summary>
@@ -167,11 +205,15 @@
         /// <summary>
         /// Gets the DTO.PlotOwnerShipAttachment entities linked to this model through PlotOwnerShipAttachment.PlotOwnerShipFK . This is the FK Many-To-1 to PlotOwnerShip.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is refused; the message names the child table and this row's EntryID.
+        /// </exception>
         public virtual async Task<ICollection<PlotOwnerShipAttachment>> PlotOwnerShipAttachmentPlotOwnerShipFKs(string sqlFilter = "")
         {
             // The filter must pass CRUD.IsFilterCondition or an exception is thrown before any
             // query text is built.
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+                throw InvalidFilter("tbPlotOwnerShipAttachment", nameof(sqlFilter));
             // For EntryID 5 and filter "X=1" the query is "... WHERE
             // tbPlotOwnerShipAttachment.PlotOwnerShipFK = 5 AND X=1"; an empty filter adds no AND
             // clause.
@@ -181,9 +223,13 @@
         /// <summary>
         /// Gets the DTO.PlotOwnerShipProcessing entities linked to this model through PlotOwnerShipProcessing.PlotOwnerShipFK . This is the FK Many-To-1 to PlotOwnerShip.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is refused; the message names the child table and this row's EntryID.
+        /// </exception>
         public virtual async Task<ICollection<PlotOwnerShipProcessing>> PlotOwnerShipProcessingPlotOwnerShipFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+                throw InvalidFilter("tbPlotOwnerShipProcessing", nameof(sqlFilter));
             // Same pattern as the attachment method, against tbPlotOwnerShipProcessing.
             return DTO.PlotOwnerShipProcessing_X("SELECT * FROM tbPlotOwnerShipProcessing WHERE tbPlotOwnerShipProcessing.PlotOwnerShipFK = " + EntryID.ToString() + ((string.IsNullOrEmpty(sqlFilter)) ? "" : " AND " + sqlFilter));
         }
@@ -191,9 +237,13 @@
         /// <summary>
         /// Gets the DTO.PlotOwnerShipProcessingException entities linked to this model through PlotOwnerShipProcessingException.PlotOwnerShipFK . This is the FK Many-To-1 to PlotOwnerShip.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filter is refused; the message names the child table and this row's EntryID.
+        /// </exception>
         public virtual async Task<ICollection<PlotOwnerShipProcessingException>> PlotOwnerShipProcessingExceptionPlotOwnerShipFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+                throw InvalidFilter("tbPlotOwnerShipProcessingException", nameof(sqlFilter));
             // Same pattern again, against tbPlotOwnerShipProcessingException.
             return DTO.PlotOwnerShipProcessingException_X("SELECT * FROM tbPlotOwnerShipProcessingException WHERE tbPlotOwnerShipProcessingException.PlotOwnerShipFK = " + EntryID.ToString() + ((string.IsNullOrEmpty(sqlFilter)) ? "" : " AND " + sqlFilter));
         }
